CoroutineHandler remembers a coroutine even when the host hands back null instead of starting it. Because of that, stopping one coroutine, stopping them all and waiting for them each have to step around empty entries, and stopping a single one is a hand-written search that hides a simple lookup. Please simplify this so that the handler tracks only coroutines that really started and the same check is not repeated in every operation. Callers must notice nothing: return values, silently ignored unknown or null coroutines, string IDs, stop order and waiting on coroutines added later all stay as they are.

StartCoroutine in the handler adds whatever host.StartCoroutine returns to coroutineList without looking at it. Unity returns null there when it cannot start the routine, for instance when the host's game object is inactive. So the list can hold null entries that stand for nothing: there is no coroutine to stop and none to wait for.

Everything that walks the list pays for that. StopCoroutine skips null with a continue, StopAndClearAllCoroutines tests each entry before stopping it, and WaitForAllCoroutines tests each entry before yielding on it. That is one rule written three times, and any further loop over the list would need it again. The cause sits at the single point where entries go in, so that is where I want the rule to live.

The fix is to add the coroutine only when it is not null and to state beside the field that the list never holds null. The method still returns exactly what the host returned, null included. That matters because callers keep the result: GrowingWinBase stores it in rollupRoutine, and AbstractWinlinesController stores several such references. They receive the same value as now.

With that guarantee, the search in StopCoroutine reduces to IndexOf, an early return when the index is negative, then the host stop and RemoveAt. Coroutine is a plain reference type with no equality of its own, so IndexOf finds the same object that the == comparison finds, and it also returns the first match. I considered using the boolean result of List.Remove, which is shorter still, but it would take the entry out before the host is asked to stop it. Today the stop comes first, so if that call throws, the entry is still tracked. Keeping the index preserves that order at the cost of two lines.

Take a list that today holds A, null and B, where the middle start failed. Calling StopCoroutine(B) compares A, skips index 1, matches at index 2, stops B on the host and leaves A and null behind. Under the new lines the failed start is never stored, so the list is A and B, IndexOf gives 1, B is stopped and only A remains. The host sees the same single stop call either way.

The null argument is the case that ties the pieces together. With A and null in the list, StopCoroutine(null) today finds A different, skips the null entry and falls out of the loop having done nothing. If I switched to IndexOf and still stored nulls, the lookup would return 1 and the handler would pass null to host.StopCoroutine, which probably raises an error. Because null is no longer stored, IndexOf returns -1 and the call is ignored as before. The lookup is therefore only safe together with the check on entry, and the two belong in one change.

This case can be reached through IDs as well. StopCoroutineWithID takes whatever the dictionary has for the ID, drops the ID and passes the value on to StopCoroutine. An ID whose start failed is probably paired with null, so null arrives there without the caller doing anything odd; GridCollectorManager stops coroutines by ID as a matter of course. The dictionary handling needs no change, but the comment explains only the coroutine that was already stopped by reference, so I will have it mention the one that never started too.

The other two loops lose only their checks. StopAndClearAllCoroutines goes on calling the host for each entry in list order before clearing the dictionary and the list. In WaitForAllCoroutines I keep the indexed loop on purpose: a foreach would be tidier, but its enumerator throws once the list changes, and the method promises to wait on coroutines added during the wait. Reading Count on each pass is what makes that work. I use the same indexed form for the stop loop, so neither loop depends on the list staying untouched.

I leave one thing alone. If a coroutine at or before the current index is stopped during the wait, later entries move down by one and the loop can pass over one of them. That is true of the present loop, it is a question of behaviour and not of duplication, and fixing it here would blur a change that is meant to be invisible.

A test should use a host on an inactive game object and pin down that StartCoroutine returns null, that StopCoroutine(null) and stopping by the ID of a failed start do nothing, and that waiting afterwards finishes without yielding. On an active host it should check that stopping one of two coroutines leaves the other running, that stopping the same reference twice is harmless, that stopping everything leaves a coroutine started directly on the host alone, and that a coroutine started in the middle of a wait is still waited on.

@@ -10,6 +10,8 @@
 public class CoroutineHandler
 {
     private MonoBehaviour host;
+    // Never holds null: StartCoroutine is the only place that adds to it, and it skips a coroutine
+    // that the host could not start.
     private List<Coroutine> coroutineList = new List<Coroutine>();
     private Dictionary<string, Coroutine> coroutineDictionary = new Dictionary<string, Coroutine>();
 
@@ -21,7 +23,10 @@
     public Coroutine StartCoroutine(IEnumerator routine)
     {
         Coroutine coroutine = host.StartCoroutine(routine);
-        coroutineList.Add(coroutine);
+        // The host returns null when it cannot start the routine, for example while it is inactive;
+        // there is nothing to stop or wait for then.
+        if (coroutine != null)
+            coroutineList.Add(coroutine);
         return coroutine;
     }
 
@@ -37,20 +42,12 @@
     {
         // Only a tracked coroutine is stopped and removed; one that is untracked or already
         // removed is ignored.
-        for (int i = 0; i < coroutineList.Count; i++)
-        {
-            Coroutine trackedCoroutine = coroutineList[i];
-            
-            if (trackedCoroutine == null)
-                continue;
-                
-            if (coroutine == trackedCoroutine)
-            {
-                host.StopCoroutine(trackedCoroutine);
-                coroutineList.RemoveAt(i);
-                return;
-            }
-        }
+        int index = coroutineList.IndexOf(coroutine);
+        if (index < 0)
+            return;
+
+        host.StopCoroutine(coroutine);
+        coroutineList.RemoveAt(index);
     }
     
     public void StopCoroutineWithID(string ID)
@@ -58,8 +55,8 @@
         if (!coroutineDictionary.TryGetValue(ID, out Coroutine coroutine))
             return;
 
-        // The ID is dropped even when its coroutine was already stopped by reference, in which
-        // case StopCoroutine finds nothing to stop.
+        // The ID is dropped even when its coroutine was already stopped by reference or never
+        // started (null), in which case StopCoroutine finds nothing to stop.
         coroutineDictionary.Remove(ID);
         StopCoroutine(coroutine);
     }
@@ -67,12 +64,8 @@
     public void StopAndClearAllCoroutines()
     {
         for (int i = 0; i < coroutineList.Count; i++)
-        {
-            Coroutine coroutine = coroutineList[i];
-            
-            if (coroutine != null)
-                host.StopCoroutine(coroutine);
-        }
+            host.StopCoroutine(coroutineList[i]);
+
         coroutineDictionary.Clear();
         coroutineList.Clear();
     }
@@ -82,10 +75,6 @@
         // Waits on the tracked coroutines one after another; Count is read again on every pass, so
         // coroutines added during the wait are also waited on.
         for (int i = 0; i < coroutineList.Count; i++)
-        {
-            Coroutine trackedCoroutine = coroutineList[i];
-            if (trackedCoroutine != null)
-                yield return trackedCoroutine;
-        }
+            yield return coroutineList[i];
     }
 }
